A debtor invoice line keeps each reference as a code and as an object, and the two are set separately. Repointing a line by code alone silently leaves the previous object in place, and filling the three allowance/charge slots means spelling out every numbered property. Let callers set code and object together for the invoice, the carrier debtor and any slot chosen by number, rejecting numbers other than 1 to 3. Also let them fill the lowest free slot, learning which one was used or that all are taken. Existing properties and the separate charge list must behave as today.

The line holds its references twice, once as a code string and once as an object, and the opening comment is frank about the consequence: every accessor touches only its own field, so whoever fills a line has to keep the two halves in step. The setters bear this out. The one for DebtorInvoice stores the invoice and nothing more, and the one for CarrierDebtor stores the debtor and nothing more.

That is fine for a fresh line and awkward for one that changes. Suppose a line has CarrierDebtorCode "D100" and CarrierDebtor pointing at the debtor for D100. Code that then sets CarrierDebtorCode to "D200" gets a line whose code says D200 and whose object is still the D100 debtor. Nothing signals the mismatch, and which debtor a reader sees depends on which property it happens to read.

The allowance/charge slots have the same trait, and their comment gives it as an example: setting DebtorInvoiceLineAllowanceChargeCode1 leaves DebtorInvoiceLineAllowanceCharge1 null until it is assigned separately. They add a second nuisance, because the slot number is part of the property name. Code that handles charges in a loop cannot pass a number; it has to branch over three pairs of properties, and finding an unused slot takes another chain of the same shape.

The obvious alternative is to make the setters smarter, for instance by having a code setter drop the object when the code changes. I don't want that. DbDataImportMapper has a branch for types assignable to DebtorInvoiceLine, and code of that kind probably assigns properties one at a time in an order I should not rely on. If the object arrives before the code, a clearing setter would throw away a perfectly good reference.

Another option is to take only the object and read the code from it. That ties this class to how each referenced type exposes its key, and it leaves no way to record a code whose object has not been loaded, which the present comments treat as a normal state. So the caller passes both values, and the object may be null.

That leads to plain methods beside the properties: SetDebtorInvoice, SetCarrierDebtor and SetDebtorInvoiceLineAllowanceCharge, the last of which takes the slot number first. I prefer methods to further properties because the class is described to the mapping layer through attributes on its properties, and an extra property could probably be mistaken for a column. A method carries no such risk.

With the carrier example, SetCarrierDebtor("D200", null) leaves the code as "D200" and CarrierDebtor as null, so the old debtor is gone. SetCarrierDebtor("D200", debtor) leaves both halves on the new one. Passing null twice removes the reference altogether, which is a sensible reading for a carrier that a line no longer names.

The methods assign through the properties and not through the backing fields. The code properties are virtual, so a derived class may override one, and a direct field write would bypass that override. Going through the property gives the same result as a caller making the two assignments by hand.

For the numbered method, slots are counted from 1 because the property names are. Anything outside 1 to 3 throws ArgumentOutOfRangeException with the offending number. Ignoring a 0 or a 4 would lose a charge from an invoice line without a trace, and a bad slot number is a programming mistake, not a data condition. The exception type needs the System namespace imported.

Running out of slots is different, since a line may legitimately carry more than three charges. SetFreeDebtorInvoiceLineAllowanceCharge therefore returns the slot it used, or 0 with nothing stored when all three are taken. The caller can then decide what to do with the surplus. Zero cannot be confused with a real slot because the numbering starts at 1.

What counts as free needs care. A slot with a code but no object is in use, since it refers to something not yet loaded, and a slot with an object but no code is in use as well. Only when the object is null and the code is null or empty does the slot count as free; an empty code names nothing. For example, with "AC1" as the code in slot 1, no object there, and slots 2 and 3 untouched, a call with "AC2" goes to slot 2 and returns 2. Gaps are filled from the lowest number, so clearing slot 1 makes it the next one chosen.

One corner follows from that rule: calling the free-slot method with a null code and a null object returns the slot number but leaves the slot free, so the next call picks the same one. I accept this, because it matches storing exactly what was given and does no harm. Likewise, no method checks that a code belongs to the object beside it; the caller still answers for passing a matching pair, and the opening comment should keep saying so.

The DebtorInvoiceLineAllowanceCharges list stays out of all this. Whether a charge in a slot should also appear in the list is a decision for the code that fills the line, and adding it automatically could probably lead to the same charge being handled twice. The comments on the slots and the opening comment need to mention the paired methods, and to state that the list is left alone.

Tests should pin down that each paired method replaces both halves, including the case where a null object displaces an earlier one. For the slots they should cover numbers 1, 2 and 3 each reaching its own pair, 0 and 4 throwing, a code-only slot being skipped, and a fourth charge returning 0 with the first three intact. One further check should confirm that the list is still null after the slots are filled, and another that assigning a code property on its own still leaves the object as it was.

@@ -3,9 +3,12 @@
  * a code string marked ForeignKey that names a sibling property, and as that object. This covers
  * the owning invoice, a carrier debtor and three numbered line allowance/charge slots. A further
  * list, tagged CollectionForeignKey("DebtorInvoiceLine"), matches the DebtorInvoiceLine
- * back-reference on DebtorInvoiceLineAllowanceCharge. Every accessor touches only its own field,
- * so the code that fills a line keeps codes, objects and the list consistent.
+ * back-reference on DebtorInvoiceLineAllowanceCharge. Every accessor touches only its own field.
+ * The Set methods write a code and its object in one call, but they neither compare the two nor
+ * touch the list, so the code that fills a line still passes matching pairs and keeps the list
+ * consistent.
  */
+using System;
 using System.Collections.Generic;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Language.Objects.Attributes;
@@ -93,6 +96,17 @@
 
 
         /// <summary>
+        /// Sets DebtorInvoiceCode and DebtorInvoice together. Both are stored as given, so a null
+        /// invoice next to a code drops the invoice that was referenced before.
+        /// </summary>
+        public void SetDebtorInvoice(string invoiceCode, DebtorInvoice invoice)
+        {
+            DebtorInvoiceCode = invoiceCode;
+            DebtorInvoice = invoice;
+        }
+
+
+        /// <summary>
         /// A second debtor reference, separate from the invoice's own DebtorItem.DebtorCode. A line
         /// may name a carrier debtor that differs from the buyer or leave it null, and nothing here
         /// compares the two.
@@ -137,6 +151,17 @@
             {
                 carrierDebtor = value;
             }
+        }
+
+
+        /// <summary>
+        /// Sets CarrierDebtorCode and CarrierDebtor together. Both are stored as given; passing null
+        /// for both leaves the line without a carrier debtor.
+        /// </summary>
+        public void SetCarrierDebtor(string carrierCode, Debtor carrier)
+        {
+            CarrierDebtorCode = carrierCode;
+            CarrierDebtor = carrier;
         }
 
 
@@ -145,6 +170,7 @@
         /// DebtorInvoiceLineAllowanceChargeN, followed by the non-virtual object property. For
         /// example, setting DebtorInvoiceLineAllowanceChargeCode1 to a code leaves
         /// DebtorInvoiceLineAllowanceCharge1 null until it is assigned separately.
+        /// SetDebtorInvoiceLineAllowanceCharge writes both halves of a slot by its number.
         /// </summary>
         private string debtorInvoiceLineAllowanceChargeCode1;
 
@@ -244,6 +270,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the code and the object of one slot together, where slot is 1, 2 or 3 as in the
+        /// property names. Both are stored as given. DebtorInvoiceLineAllowanceCharges is left alone.
+        /// </summary>
+        public void SetDebtorInvoiceLineAllowanceCharge(int slot, string allowanceChargeCode, DebtorInvoiceLineAllowanceCharge allowanceCharge)
+        {
+            switch (slot)
+            {
+                case 1:
+                    DebtorInvoiceLineAllowanceChargeCode1 = allowanceChargeCode;
+                    DebtorInvoiceLineAllowanceCharge1 = allowanceCharge;
+                    break;
+                case 2:
+                    DebtorInvoiceLineAllowanceChargeCode2 = allowanceChargeCode;
+                    DebtorInvoiceLineAllowanceCharge2 = allowanceCharge;
+                    break;
+                case 3:
+                    DebtorInvoiceLineAllowanceChargeCode3 = allowanceChargeCode;
+                    DebtorInvoiceLineAllowanceCharge3 = allowanceCharge;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be 1, 2 or 3.");
+            }
+        }
+
         /// <summary>
         /// Starts null and is separate from the three slots. The setter keeps the caller's list
         /// instance as given.
@@ -262,5 +314,43 @@
                 debtorInvoiceLineAllowanceCharges = value;
             }
         }
+
+
+        /// <summary>
+        /// Sets the code and the object of the lowest free slot and returns its number, or returns 0
+        /// and stores nothing when all three slots are taken. The list above is left alone.
+        /// </summary>
+        public int SetFreeDebtorInvoiceLineAllowanceCharge(string allowanceChargeCode, DebtorInvoiceLineAllowanceCharge allowanceCharge)
+        {
+            int slot;
+            if (IsFreeSlot(DebtorInvoiceLineAllowanceChargeCode1, DebtorInvoiceLineAllowanceCharge1))
+            {
+                slot = 1;
+            }
+            else if (IsFreeSlot(DebtorInvoiceLineAllowanceChargeCode2, DebtorInvoiceLineAllowanceCharge2))
+            {
+                slot = 2;
+            }
+            else if (IsFreeSlot(DebtorInvoiceLineAllowanceChargeCode3, DebtorInvoiceLineAllowanceCharge3))
+            {
+                slot = 3;
+            }
+            else
+            {
+                return 0;
+            }
+
+            SetDebtorInvoiceLineAllowanceCharge(slot, allowanceChargeCode, allowanceCharge);
+            return slot;
+        }
+
+
+        /// <summary>
+        /// A slot with only a code or only an object counts as taken.
+        /// </summary>
+        private static bool IsFreeSlot(string allowanceChargeCode, DebtorInvoiceLineAllowanceCharge allowanceCharge)
+        {
+            return string.IsNullOrEmpty(allowanceChargeCode) && allowanceCharge == null;
+        }
 }
 }
